The navigation timer is meant to raise Elapsed once per start. Today, dismissing the cancel dialog after the countdown has finished, or when none is under way, arms it again, so navigation can trigger a second time. A finished countdown should stay finished until the next start.

When the inner timer fires, OnTimerElapsed only forwards the event. The stopwatch is left as it was, so nothing records that the countdown is over. OnCancelDialogNoCancel then makes matters worse: it sets Interval, enables the timer and starts the stopwatch unconditionally, whether a countdown is paused, already finished or was never begun. A user who opens the cancel dialog after the timeout and decides not to cancel therefore sets off another countdown.

Take a 10 s interval and a 2 s delay after a user action. If the countdown has elapsed and the stopwatch reads 15 s when the dialog is dismissed, the present expression gives Max(2000, -5000), so the timer is armed for 2000 ms and Elapsed is raised again. With the stopwatch reset on elapse it reads zero, and the handler leaves the timer alone. A dialog opened 4 s into a live countdown still resumes with Max(2000, 6000), that is 6000 ms, as it does now.

I let the stopwatch carry the state instead of adding a separate flag. A running or paused countdown has measured time, while a reset one reads zero, so testing for elapsed time above zero separates the cases. Testing IsRunning would be wrong here, because the stopwatch is normally paused while the dialog is open and a legitimate resume would be refused. The reset has to come before Elapsed is raised: a subscriber may start a new countdown from its handler, and resetting afterwards would wipe that run's measurement. Window moves probably depend on the stopwatch running as well, in which case a move after the timeout stops re-arming the timer too; that is worth checking.

Tests should pin down that Elapsed is raised once when the dialog is shown and dismissed after the timeout, and that a dismissal before any start arms nothing. They should also confirm that a dialog dismissed mid-countdown still leads to exactly one Elapsed, and that a new run started from inside an Elapsed handler can still be paused and resumed.

@@ -80,6 +80,10 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // The countdown is over, so later messages must not re-arm the timer. Reset comes before
+            // the event, because a subscriber may call Start again from its handler.
+            _stopwatch.Reset();
+
             Elapsed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -121,11 +125,15 @@
         {
             // Resumes after the dialog closes without cancelling. The remaining time is taken from
             // the paused stopwatch under the same floor rule, and then the stopwatch resumes so
-            // later moves are measured. This handler does not check IsRunning.
-            _navigateToSmallViewModelTimer.Interval =
-                Math.Max(_delayAfterUserActionCompleted.TotalMilliseconds, (_interval - _stopwatch.Elapsed).TotalMilliseconds);
-            _navigateToSmallViewModelTimer.Enabled = true;
-            _stopwatch.Start();
+            // later moves are measured. IsRunning is false while paused, so measured time is what
+            // tells a paused countdown from one that has finished or was never started.
+            if (_stopwatch.Elapsed > TimeSpan.Zero)
+            {
+                _navigateToSmallViewModelTimer.Interval =
+                    Math.Max(_delayAfterUserActionCompleted.TotalMilliseconds, (_interval - _stopwatch.Elapsed).TotalMilliseconds);
+                _navigateToSmallViewModelTimer.Enabled = true;
+                _stopwatch.Start();
+            }
         }
     }
 }
